The header of these remote chat tests promises that every line's fate is checked on both sides: what the host shows locally and what it relays to the clients. Several cases check only one side. The plain-chat fallback never confirms that the "!help lobby" line is relayed, or that no command reply goes out. The scrap-guard kick case never checks that the two readouts stayed out of chat and off the wire. The sapsucker count case checks only the host's chat. The join-line check can also pass on traffic that was on the wire before Alice's line was sent. Each case should pin down both sides.

The file's own header says a blocked line must be absent from the host's chat and from the relayed wire traffic, and that `Relayed` is the tool for the second half. Several cases never use it for that. In the fallback test, all three lines are asserted as said. Only "/kick Alice" and "/kick Bob" are asserted as relayed, so a host that showed "!help lobby" locally but dropped it from `PlayerRelay` would still pass. That test also checks `Said("For you")` but not whether a "For you" reply went out over `SystemRelay`, which is where a wrongly run command's reply would land.

The kick-mode scrap test asserts only that Alice stays after "12 1450", leaves after "13 1520", and that the kick notice appears. Nothing checks that either readout was kept out of chat or off the wire. That gap matters most here: a guard that kicks correctly but still relays the line that triggered the kick would leak exactly what the guard exists to hide. The default-mode test already shows the first readout is held back. I assert the same of both lines in kick mode: neither is said as "Alice: …" and neither is relayed as player chat.

The G2 sapsucker section asserts `Said` for the two passing lines and `!Said` for "3 giant sapsuckers", and never looks at the wire. I add a check that both passing lines are relayed and that the held-back one is not. None of these substrings overlaps another. "2 giant sapsuckers, no giant" does not contain "3 giant sapsuckers", and the hoarding line contains neither, so each check only matches its own line.

The subtler problem is in the G1 join line. `Relayed` asks whether any wire record at all matches. `Join("Alice", AliceId)` runs in the constructor and probably simulates a real join. That may well put "Alice joined the ship." on the wire before the test sends its own copy through `SystemLine`. If so, `Relayed(SystemRelay, "Alice joined the ship.")` is true whether or not the host accepted the remote system line, and the assertion proves nothing about the firewall letting a vanilla line through.

I considered clearing the wire at the start of the test, but I only know `Net.Wire` as something enumerable, and emptying shared state could hide traffic other assertions rely on. Counting is safer. I turn the existing predicate into a `RelayCount` built on `Net.Wire.Count`. `Relayed` becomes `RelayCount(...) > 0`, so every existing call keeps the same meaning. The G1 test takes the count before sending the join line and asserts exactly one more afterwards. If `Join` already relayed the line, the count goes from 1 to 2. If not, it goes from 0 to 1. Either way the assertion holds only if the host relays Alice's own line once. Under the present helper, the case where the host drops Alice's line but `Join` had already relayed one gives true. Under the new check it gives 1 == 2, which fails as it should.

The `Said` half of that assertion stays as it is. I have no count for the host's chat, so it is only as strong as before. The relay count is the part that now actually tracks the remote line.

The helper keeps the same guards as before: it matches on name, requires non-null args with at least one element, and casts the first argument to string. Existing tests therefore see no behaviour change from the refactor. No assertion is dropped or loosened. Apart from the G1 join count, which takes the place of the old relay check there and is stricter than it, every new check sits beside the old ones and only narrows what a passing run can be.

If the kick-mode first readout were ever posted instead of held back, the new kick-test assertion would fail. That is intended, since the default-mode test establishes that a lone readout is held back and kick mode should be no looser. What these additions pin down is that for each line the tests send, the host's chat and the relayed traffic agree: blocked lines appear in neither, passing lines appear in both, and a passing remote system line is relayed exactly once.

@@ -31,8 +31,13 @@
         }
 
         // What the host relayed to the clients with this client RPC, as text.
-        private static bool Relayed(string rpc, string text) =>
-            Net.Wire.Any(w => w.Name == rpc && w.Args != null && w.Args.Length > 0 && ((string)w.Args[0]).Contains(text));
+        private static bool Relayed(string rpc, string text) => RelayCount(rpc, text) > 0;
+
+        // How many lines containing this text the host relayed with this client RPC. Lines relayed
+        // earlier in the test, during Join for instance, count too, so compare against a count
+        // taken before the line under test is sent.
+        private static int RelayCount(string rpc, string text) =>
+            Net.Wire.Count(w => w.Name == rpc && w.Args != null && w.Args.Length > 0 && ((string)w.Args[0]).Contains(text));
 
         /// <summary>
         /// Sends a system line to the host as if the given client had posted it.
@@ -81,7 +86,10 @@
             RemoteClient.Say(_alice, "!help lobby");           // the alt prefix is off
 
             Assert.True(Said("Bob: /kick Alice") && Said("Alice: /kick Bob") && Said("Alice: !help lobby"));
-            Assert.True(Relayed(PlayerRelay, "/kick Alice") && Relayed(PlayerRelay, "/kick Bob"));
+            // Every line goes out to the clients as player chat, the "!" line included, and no
+            // command reply is broadcast for any of them.
+            Assert.True(Relayed(PlayerRelay, "/kick Alice") && Relayed(PlayerRelay, "/kick Bob") && Relayed(PlayerRelay, "!help lobby"));
+            Assert.False(Relayed(SystemRelay, "For you"));
             Assert.NotNull(RemoteClient.Player(_alice));
             Assert.NotNull(RemoteClient.Player(bob));
             Assert.False(Said("For you"));
@@ -111,13 +119,15 @@
         public void G1_remote_scrap_readouts_and_non_vanilla_system_lines_reach_nobody()
         {
             // A vanilla join line passes, while a scrap total posted as a system line is dropped.
+            // Join may already have relayed a join line, so the relay is counted from here.
+            int joinRelays = RelayCount(SystemRelay, "Alice joined the ship.");
             SystemLine(_alice, "Alice joined the ship.");
             SystemLine(_alice, "Total: 23 items, value 1450");
             // A bare pair of numbers reads as a scrap count. It is held back with a notice, and in
             // the default mode Alice stays.
             RemoteClient.Say(_alice, "12 1450");
 
-            Assert.True(Said("Alice joined the ship.") && Relayed(SystemRelay, "Alice joined the ship."));
+            Assert.True(Said("Alice joined the ship.") && RelayCount(SystemRelay, "Alice joined the ship.") == joinRelays + 1);
             Assert.False(Chat.Contains("Total: 23 items, value 1450") || Relayed(SystemRelay, "Total: 23"));
             Assert.True(Said("tried to post a scrap count"));
             Assert.False(Said("Alice: 12 1450") || Relayed(PlayerRelay, "12 1450"));
@@ -135,6 +145,10 @@
             RemoteClient.Say(_alice, "13 1520");
             Assert.Null(RemoteClient.Player(_alice));
             Assert.True(Said("Kicked (scrap guard: kick)"));
+            // Neither readout reaches the chat or the clients: the first is held back as in the
+            // default mode, and the second is dropped along with Alice.
+            Assert.False(Said("Alice: 12 1450") || Said("Alice: 13 1520"));
+            Assert.False(Relayed(PlayerRelay, "12 1450") || Relayed(PlayerRelay, "13 1520"));
         }
 
         [Fact]
@@ -164,6 +178,9 @@
             RemoteClient.Say(_alice, "watch out, a hoarding bug inside");
             Assert.True(Said("Alice: 2 giant sapsuckers, no giant") && Said("Alice: watch out, a hoarding bug inside"));
             Assert.False(Said("Alice: 3 giant sapsuckers"));
+            // The lines that pass are relayed to the clients, and the held-back one is not.
+            Assert.True(Relayed(PlayerRelay, "2 giant sapsuckers, no giant") && Relayed(PlayerRelay, "watch out, a hoarding bug inside"));
+            Assert.False(Relayed(PlayerRelay, "3 giant sapsuckers"));
         }
     }
 }
